The realtime results exist only for theta01 and M2 on each axis, and their key texts do not match the spelling of the ordinary keys. Nothing in the catalogue says which realtime result belongs to which ordinary one, so code wanting both has to keep its own pairing. Let callers ask, for any result key, whether a realtime counterpart exists and which identifier it is. Existing keys and identifiers must stay as they are.

The catalogue defines each realtime result as an independent const and identifier, and the only link to the ordinary results is a comment: the realtime keys start with a capital letter and cover only theta01 and M2 on each axis. That is knowledge a reader can use and a program cannot. A display that holds an ordinary key and wants the matching realtime value probably has to spell out the pairs itself, and it also has to know which quantities have no realtime form at all.

I want the pairing to sit beside the keys it relates. Deriving it from text is tempting, since RealTimeTheta01X looks like a prefix plus theta01X with its first letter raised. But that rule would just as happily produce a name for m2Orientation, which has no realtime result, and it would build a fresh identifier instead of handing back the shared one. An explicit switch over the const keys avoids both problems: it lists exactly the four pairs that exist, and case labels are a natural use of compile-time strings.

The lookup takes the key text and reports success as a bool, with the identifier in an out parameter. Having no counterpart is the normal answer for most of the catalogue, so an exception would be the wrong signal, and the bool keeps callers from having to interpret an empty identifier. On failure the out value is the default of ResultIdentifier, which is valid whatever kind of type that is. The static fields are read when the method is called from outside, after type initialization has filled them, so placing the method at the end of the class raises no ordering concern.

Take theta01X as input. Today there is no member to pass it to; the caller has to know that REALTIME_THETA01_X, with the text RealTimeTheta01X, is the partner. With the lookup, theta01X gives true and the RealtimeTheta01X instance itself. Passing m2Orientation gives false. A null key also falls to the default branch and gives false, because a switch on a string accepts null. Matching is exact, so theta01x with a small final letter is not found, and a realtime key passed in is not found either, since the mapping runs one way only.

The drawback of an explicit list is that a realtime key added later could be forgotten in it, so the comment above the realtime group should point at the lookup. A test should pin all four pairs, checking that the very same shared instance comes back and that X and Y are not crossed, as that is the easiest slip in code like this. It should also cover an ordinary key without a partner, a realtime key and null, all giving false. No existing key text or identifier needs to change, so current callers are unaffected.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// The realtime keys begin with a capital letter, unlike the camelCase keys above, and
-        /// cover only theta01 and M2 on each axis.
+        /// cover only theta01 and M2 on each axis. TryGetRealtimeCounterpart pairs them with the
+        /// ordinary keys, so a realtime key added here needs a case there as well.
         /// </summary>
         public const string REALTIME_THETA01_X = "RealTimeTheta01X";
         public static readonly ResultIdentifier RealtimeTheta01X = new ResultIdentifier(REALTIME_THETA01_X);
@@ -206,5 +207,32 @@
 
         public const string M2_ORIENTATION = "m2Orientation";
         public static readonly ResultIdentifier M2Orientation = new ResultIdentifier(M2_ORIENTATION);
+
+        /// <summary>
+        /// Finds the realtime identifier for the same quantity and axis as an ordinary key, for
+        /// example RealTimeTheta01X for theta01X. The key text has to match exactly. Returns false
+        /// for every key without a realtime counterpart, including the realtime keys themselves.
+        /// </summary>
+        public static bool TryGetRealtimeCounterpart(string key, out ResultIdentifier realtime)
+        {
+            switch (key)
+            {
+                case THETA01_X:
+                    realtime = RealtimeTheta01X;
+                    return true;
+                case THETA01_Y:
+                    realtime = RealtimeTheta01Y;
+                    return true;
+                case M2_X:
+                    realtime = RealtimeM2X;
+                    return true;
+                case M2_Y:
+                    realtime = RealtimeM2Y;
+                    return true;
+                default:
+                    realtime = default(ResultIdentifier);
+                    return false;
+            }
+        }
     }
 }
